Selection items are sorted alphabetically only when the list is first built. After that, a new item goes to the end, and a saved rename leaves its item where it was, so a long list gets harder to scan the more it is edited. The list view model should offer an action a view can bind to that puts the items back in their initial alphabetical order, available only when something is out of order. It should order by saved text, leave unsaved renames and the stored entities alone, and keep the "none" default entry first. Adding still appends.

The constructor builds Items by running the entity list through OrderBy on Text and wrapping each entity in a view model. That is the only moment an alphabetical order is established. From then on Items is an ordinary ObservableCollection, and whatever happens to it later decides how it reads on screen.

Two things disturb the order, and both meet in CreateItem. It first calls SaveFieldValuesRecords, which writes each pending EditedName to its entity, and then it calls Items.Add with the new view model. The add always lands at the end, as the comment there openly says, and a rename that has just been written may no longer fit the position its item holds. Neither is a bug, but nothing on this class lets the user recover the order short of building the view model again.

Take a list loaded as Amber, Cobalt, Violet. Typing Blue and creating it gives Amber, Cobalt, Violet, Blue under the present lines, and it stays that way for as long as this view model lives. With the new command the same list becomes Amber, Blue, Cobalt, Violet, through a single move from index 3 to index 1. A second case: Yellow, Blue, Cobalt, Violet, which is what remains once a first item called Amber has been renamed and saved as Yellow. Sorting takes three moves and ends as Blue, Cobalt, Violet, Yellow.

The obvious alternative is to insert new items at their sorted position inside CreateItem. I decide against it for two reasons. It changes where a fresh item appears for everyone, and a user who adds several items in a row may well rely on seeing them at the bottom. It also solves only half the problem, because a renamed item would still sit in its old place, and finding an insertion point in a list that is no longer sorted gives an arbitrary answer. An explicit command covers both causes and leaves adding exactly as it is.

A switch that keeps the list sorted permanently is the other candidate. It would have to react to every saved rename, and those are written by a helper that works on the entities, so this class would need a new way to learn about them. Rows jumping around while someone is typing names is also unpleasant. A button the user presses when ready is smaller and more predictable.

The sort has to reorder the existing collection instead of replacing it. Items is wrapped by a CollectionContainer inside DefaultValueItems, and a new collection would leave that container pointing at the old one. Clearing and refilling would keep the container but briefly remove every item, which could drop whatever default value a picker has selected. ObservableCollection.Move keeps the same view model instances and reports each change as a move, so selection probably survives, though that is worth checking in the running view.

The "none" entry needs no special treatment. It is a separate element in front of the container, not a member of Items, so index 0 of DefaultValueItems is untouched by any move. That matters because the data entry field view model takes DefaultValueItems[0] as its fallback default.

Pending renames raise a real choice: order by the saved text or by what the user has typed. I use the entity text, reached through ItemsControlUnit. Committing the renames first, as CreateItem does, would make a purely visual action write data, possibly with names that are not valid yet. The cost is that an item edited from Beta to Zeta but not saved still sorts as Beta. Once the rename is saved the list counts as out of order and the command becomes available again, so nothing is lost.

The order should be the same one the list starts with, not merely a similar one. OrderBy without a comparer falls back to Comparer<string>.Default, so I name that comparer in one static field and hand it to the constructor, the sort and the availability check. The initial order is therefore unchanged, and the three places cannot drift apart. It does mean System.Collections.Generic has to be imported. Using an ordinal or case-insensitive comparer in the check alone would be a nasty mistake, since the command could then stay enabled after a sort, or stay disabled when one is needed.

Availability is decided by comparing neighbours and answering true at the first pair where the earlier text is greater than the later one. Equal texts do not count as out of order, and OrderBy is stable, so ties keep their relative positions and a sorted list never asks to be sorted again. An empty list or a single item has no pair to compare and gives false. The walk is linear, which is fine for the short lists a person edits by hand. I leave AllowChanges out of the condition: a read-only list starts sorted and normally stays so, and reordering it would modify nothing in any case.

The command itself follows CreateItemCommand: a lazily created DelegateCommand with a private execute method and a private can-execute method beside it. I assume its enabled state is refreshed the same way as the existing command's, which should be confirmed when a view binds to it. No view offers the action until someone adds that binding. The header comment and the remark in CreateItem both describe ordering, so they should point to the new command as well.

A test should load items in mixed order, confirm the command is unavailable, create one that belongs in the middle, and confirm that it is appended and the command becomes available. After execution it should check the exact order, that the view model instances are the same objects, that the "none" entry is still first in DefaultValueItems, and that the command is unavailable again. Further cases worth pinning are an unsaved rename that neither changes the order nor gets written, two items with equal text, and an empty list.

@@ -4,9 +4,12 @@
  * receives this class's ValidateItemText and DeleteItem as callbacks. DefaultValueItems puts a
  * fixed "none" entry in front of a live container over Items, so default-value pickers follow
  * additions and removals. Deleting raises ItemDeleting before anything is removed, and adding
- * first commits pending renames.
+ * first commits pending renames. Additions and saved renames can leave Items out of order;
+ * SortItemsCommand restores the initial order by moving the view models, without touching the
+ * entity list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -30,6 +33,12 @@
         /// </summary>
         private string _newItemText = string.Empty;
         private DelegateCommand _createItemCommand;
+        private DelegateCommand _sortItemsCommand;
+        /// <summary>
+        /// Defines the order of the items. It is shared by the initial sorting and by
+        /// <see cref="SortItemsCommand"/>, so both always agree on what is sorted.
+        /// </summary>
+        private static readonly IComparer<string> ItemTextComparer = Comparer<string>.Default;
         #endregion
 
         #region Constructor
@@ -46,7 +55,7 @@
 
             Items = new ObservableCollection<SelectionItemEntityViewModel>(
                 _selectionItemList.
-                    OrderBy(x => x.Text).Select(InitializeNewSelectionItemViewModel));
+                    OrderBy(x => x.Text, ItemTextComparer).Select(InitializeNewSelectionItemViewModel));
 
             // Index 0 is always the "none" entry, which DataEntryFieldViewModel falls back to. Its
             // validator returns null, its delete callback throws InvalidOperationException, and
@@ -121,7 +130,8 @@
         private void CreateItem()
         {
             // Pending renames are written to the entities before the new entity is created. The
-            // new item is appended at the end rather than inserted in sorted order.
+            // new item is appended at the end rather than inserted in sorted order. The user can
+            // bring it into place with SortItemsCommand.
             SelectionItemCollectionHelper.SaveFieldValuesRecords(this);
 
             Items.Add(InitializeNewSelectionItemViewModel(_selectionItemList.CreateNew(NewItemText)));
@@ -131,6 +141,52 @@
         private bool CanCreateItem()
         {
             return AllowChanges && SelectionItemCollectionHelper.CanAddSelectionItemEntity(this.Items, this.NewItemText, AllowChanges);
+        }
+
+        /// <summary>
+        /// Gets the command that puts <see cref="Items"/> back in alphabetical order. It is
+        /// available only while at least one item is out of order.
+        /// </summary>
+        public ICommand SortItemsCommand
+        {
+            get
+            {
+                return _sortItemsCommand ?? (_sortItemsCommand = new DelegateCommand(SortItems, CanSortItems));
+            }
+        }
+
+        private void SortItems()
+        {
+            // The saved entity text decides the order, so pending renames are neither written nor
+            // taken into account. Items with equal text keep their relative positions.
+            var sortedItems = Items.OrderBy(x => x.ItemsControlUnit.Text, ItemTextComparer).ToList();
+
+            // The view models are moved rather than removed and added again, so DefaultValueItems
+            // never loses an item that may be selected as the default value.
+            for (var targetIndex = 0; targetIndex < sortedItems.Count; targetIndex++)
+            {
+                var currentIndex = Items.IndexOf(sortedItems[targetIndex]);
+                if (currentIndex != targetIndex)
+                {
+                    Items.Move(currentIndex, targetIndex);
+                }
+            }
+        }
+
+        private bool CanSortItems()
+        {
+            // One neighbouring pair in the wrong order is enough. Lists with fewer than two items
+            // have no pair and are always sorted.
+            for (var index = 1; index < Items.Count; index++)
+            {
+                var previousText = Items[index - 1].ItemsControlUnit.Text;
+                var currentText = Items[index].ItemsControlUnit.Text;
+                if (ItemTextComparer.Compare(previousText, currentText) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
